The detail table of the accelerometer-event PDF stops after its last row. In the per-vehicle layout nobody can read the sum of a count column without adding it up by hand. In neither layout does the report say how many rows it lists or how many of them are shaded. On a report that runs over several pages this makes the table hard to check against the summary at the top. Callers should be able to ask for a closing line with these figures, in both layouts. Reports requested the way they are today must come out unchanged.

The report has two parts: a summary table with the date range and six event totals, then one detail table whose layout depends on `agrouped`. The detail table is filled by a `foreach` over `list`, and in both branches the block ends as soon as that loop does. Nothing closes the table, so the last vehicle or the last event is simply the last thing printed.

That leaves two gaps. In the per-vehicle layout each row carries six counts, and the sum of a column appears nowhere in the detail table. In both layouts a row whose flag reads as "True" gets a colour from `GetIsRedRowColor`, yet the comparison result goes straight into that call and is then forgotten. The code knows which rows are shaded but never how many there are.

The summary at the top does not fill the gap. Its figures arrive ready-made in `total`, while the detail rows arrive in `list`, and this method never compares the two. A closing row computed from `list` says what the table itself contains, which is what a reader needs in order to compare it with the summary. I therefore want to compute it here and not reuse `total`.

I make it opt-in through a trailing optional parameter, `showTotalRow`, defaulting to false. An always-present row would alter every report already being produced, and somebody may rely on the present look. Being last and optional, it leaves existing source calls valid whether or not they pass `agrouped`. Assemblies that call this one need a rebuild, which probably happens anyway if they share a solution.

For the per-vehicle layout I keep six running sums in `columnTotals`, and for both layouts one counter, `highlightedRows`. I declare them just before the layout is chosen. The adding happens inside the existing loops, next to the flag test, so the list is walked once and the shading and the tally rest on the same `isHighlighted` value. They cannot disagree about what counts as shaded.

Summing needs some care because the rows are `dynamic` and everything is printed through string interpolation. A count may be an int, a long, a numeric string or null. Casting would tie the report to one of these. I read the interpolated text instead, the same text the cell shows, and parse that as a whole number.

Blank text is the easy case: a null prints as an empty cell, and it is fair to treat it as zero. Text that is not a whole number is harder. Counting it as zero would produce a total that looks right and is wrong, and throwing would lose the whole report over one cell. I make the sums nullable instead: an unreadable count yields null, null plus anything stays null, and that column's total prints empty. An empty total is honest about not being known, and the other five columns are unaffected.

Take two vehicle rows: "A", 2, 5, 1, 3, 0, 4, true and "B", 1, 0, null, 2, 1, 6, false. Today the table prints those two lines, shades the first, and ends. With the option on, a third line follows with the label "Total - Veículos: 2, Destacados: 1" and the sums 3, 5, 1, 5, 1 and 10. The null in the third count contributes zero. If that value were "n/d" instead, the third sum would be empty and the rest would stay as they are.

The per-event layout has no counts to add, since each row is one event. Its closing line is a single cell spanning all the columns. For forty events with five flagged it reads "Total - Eventos: 40, Destacados: 5". The span matters beyond looks: iTextSharp drops a row that does not fill all the columns, so one plain cell would quietly vanish. I take the span from `widths.Count`, which follows the column list if that ever changes.

An empty `list` currently gives just the header row, as the method's summary comment says. With the option on I still print the closing line, with zeros. A line reading "Veículos: 0" tells the reader that the period really has no rows, which is clearer than a header with nothing under it. The comment has to say so, because its present sentence would only hold with the option off.

For appearance, the closing cells keep their top border, so a rule separates them from the data, and they use the bold `headerWith` font. They carry no background colour, because shading means something specific in this table. The first three sums are left-aligned and the last three centred, so that each sits under its own column the way the counts do.

Two small helpers carry this: one builds a closing cell, the other reads a count. Both layouts need the first, and writing out the border settings for eight cells would bury the logic. `Report` is a partial class, so other files contribute members to it. I put "Accelerometer" in both helper names to keep a clash unlikely, and make them private. The opening comment speaks of a single static method, so it changes to a single public one.

The Excel side has its own `AccelerometerEvents`, which takes the same first six arguments and has no layout flag. I leave it alone: a spreadsheet user can sum a column directly, whereas a PDF reader cannot. Whoever wants the closing line in the PDF has to pass the new argument, so the calling screen still needs its own decision about when to do that.

Tests should extract the text of the generated PDF. One calls the method without the new argument and asserts that "Destacados" is absent in both layouts. Others pin the two-vehicle example above, the unreadable count that blanks only its own column, the spanning event line, and the empty list with zeros. A flag given as the string "True" should be counted just like a boolean true, since both are shaded. The alignment and the rule above the closing line are best checked by eye on a printed sample.

@@ -1,9 +1,10 @@
 /*
  * Renders an accelerometer-event report as a landscape A4 PDF into a MemoryStream and returns that
- * stream rewound to the start. The single static method works in a fixed order: it creates the
+ * stream rewound to the start. The single public method works in a fixed order: it creates the
  * writer on the stream, attaches a page-event handler, and opens the document. It then adds a
  * summary table of the date range and six event totals, followed by one detail table. The
  * `agrouped` flag chooses the detail layout: a per-vehicle table of counts, or a per-event list.
+ * The `showTotalRow` flag closes either layout with a row that tallies the rows above it.
  * Finally it closes the document and writer while leaving the stream open for the caller.
  */
 using _torveRen.Common.Domain;
@@ -24,10 +25,14 @@
         /// <summary>
         /// `total` must hold at least six items, read by position 0–5, or indexing throws. `list`
         /// rows are read through `dynamic` indexers, so a row too short for the chosen layout fails
-        /// only at runtime. An empty `list` yields a detail table with just its header row. A null
-        /// `agrouped` throws at `.Value`; the default is false.
+        /// only at runtime. An empty `list` yields a detail table with just its header row, plus a
+        /// total row of zeros when `showTotalRow` is true. A null `agrouped` throws at `.Value`;
+        /// the default is false.
+        /// `showTotalRow` closes the detail table with the number of rows and of highlighted rows
+        /// and, in the per-vehicle layout, the sum of each count column. These figures come from
+        /// `list`, not from `total`. The default is false, which leaves the row out.
         /// </summary>
-        public static MemoryStream AccelerometerEvents(Company company, string title, string startDate, string endDate, List<object> list, List<object> total, bool? agrouped = false)
+        public static MemoryStream AccelerometerEvents(Company company, string title, string startDate, string endDate, List<object> list, List<object> total, bool? agrouped = false, bool showTotalRow = false)
         {
             // The caller receives and owns this stream and is responsible for disposing it.
             MemoryStream memoryStream = new MemoryStream();
@@ -102,6 +107,12 @@
 
             PdfPTable tableData;
 
+            // Tallies for the optional total row. `columnTotals` holds one sum per count column of
+            // the grouped layout. A sum turns null, and stays null, once its column contains a
+            // value that is not a whole number, so that no misleading total is printed.
+            int highlightedRows = 0;
+            long?[] columnTotals = new long?[] { 0, 0, 0, 0, 0, 0 };
+
             // The grouped layout shows one row per vehicle with six count columns. The other
             // layout shows one row per event with vehicle, driver, address, type and date.
             if (agrouped.Value)
@@ -185,7 +196,23 @@
                     // (formatted "True") or the string "True" triggers the highlight. False, null
                     // or any other text does not. The resulting color is applied to every cell in
                     // the row so the whole line is shaded uniformly.
-                    var isRed = GetIsRedRowColor($"{data[7]}" == "True");
+                    bool isHighlighted = $"{data[7]}" == "True";
+                    var isRed = GetIsRedRowColor(isHighlighted);
+
+                    // The counts sit at indexes 1–6, right after the vehicle, so each one is added
+                    // to the sum one position lower.
+                    if (showTotalRow)
+                    {
+                        if (isHighlighted)
+                        {
+                            highlightedRows++;
+                        }
+
+                        for (int column = 1; column <= columnTotals.Length; column++)
+                        {
+                            columnTotals[column - 1] += ReadAccelerometerCount($"{data[column]}");
+                        }
+                    }
                     
                     // Data cells keep only their right border, so the columns are separated by
                     // vertical rules with no horizontal lines between rows.
@@ -246,6 +273,22 @@
                     cell.HorizontalAlignment = Element.ALIGN_CENTER;
                     cell.BackgroundColor = isRed;
                     tableData.AddCell(cell);
+                }
+
+                // The total row fills all seven columns: the tallies under the vehicle and one sum
+                // under each count.
+                if (showTotalRow)
+                {
+                    string totalLabel = $"Total - Veículos: {list.Count}, Destacados: {highlightedRows}";
+                    tableData.AddCell(CreateAccelerometerTotalCell(totalLabel, headerWith, Element.ALIGN_LEFT, 1));
+
+                    for (int column = 1; column <= columnTotals.Length; column++)
+                    {
+                        // The sums follow the alignment of the counts above them: the first three
+                        // are left-aligned and the last three are centered.
+                        int alignment = column <= 3 ? Element.ALIGN_LEFT : Element.ALIGN_CENTER;
+                        tableData.AddCell(CreateAccelerometerTotalCell($"{columnTotals[column - 1]}", headerWith, alignment, 1));
+                    }
                 }
             }
             else
@@ -308,7 +351,15 @@
                 {
                     // The highlight works as in the grouped branch, with a textual "True" test at
                     // index 5 and the color applied to all five cells in the row.
-                    var isRed = GetIsRedRowColor($"{data[5]}" == "True");
+                    bool isHighlighted = $"{data[5]}" == "True";
+                    var isRed = GetIsRedRowColor(isHighlighted);
+
+                    // Each row is a single event, so there are no counts to add here and only the
+                    // highlighted rows are tallied.
+                    if (showTotalRow && isHighlighted)
+                    {
+                        highlightedRows++;
+                    }
 
                     PdfPCell cell = new PdfPCell(new Phrase($"{data[0]}", headerWithOut));
                     cell.BorderWidthLeft = 0;
@@ -351,6 +402,14 @@
                     cell.HorizontalAlignment = Element.ALIGN_CENTER;
                     cell.BackgroundColor = isRed;
                     tableData.AddCell(cell);
+                }
+
+                // One cell spans every column, because a row that does not fill the table would be
+                // dropped from the output.
+                if (showTotalRow)
+                {
+                    string totalLabel = $"Total - Eventos: {list.Count}, Destacados: {highlightedRows}";
+                    tableData.AddCell(CreateAccelerometerTotalCell(totalLabel, headerWith, Element.ALIGN_LEFT, widths.Count));
                 }
             }
 
@@ -370,5 +429,41 @@
             memoryStream.Position = 0;
             return memoryStream;
         }
+
+        /// <summary>
+        /// Builds one cell of the total row that closes the detail table. The cell keeps its top
+        /// and right borders, so a rule separates the totals from the data rows. It has no
+        /// background color, because shading is reserved for highlighted rows.
+        /// </summary>
+        private static PdfPCell CreateAccelerometerTotalCell(string text, Font font, int alignment, int colspan)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, font));
+            cell.BorderWidthLeft = 0;
+            cell.BorderWidthBottom = 0;
+            cell.HorizontalAlignment = alignment;
+            cell.PaddingBottom = 5;
+            cell.Colspan = colspan;
+            return cell;
+        }
+
+        /// <summary>
+        /// Reads a count from the text shown in its cell. Blank text counts as zero. Text that is
+        /// not a whole number gives null, which leaves the total of its column empty.
+        /// </summary>
+        private static long? ReadAccelerometerCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            long count;
+            if (long.TryParse(text, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
     }
 }
